When the formatted memory is replaced, nothing tells interested code, although storing raw memory data already has its own notification. Consumers of formatted memory can therefore keep working on old points. Let them subscribe to formatted data being stored and see the finished state when notified.

The class already announces a change of memory availability and the storing of raw data, but the formatted side has no equivalent. SetMemoryFinalData puts the new points into MemoryInOutBuff, sets FormattedMemoryDataAvailable and HasMemoryStored to true and returns. Both setters can be setting a flag that is already true, so a second store leaves no trace in the flags at all, and a subscriber has nothing to react to.

I add a separate event for formatted data, with the same ThreeParamEventArgs<bool> payload as its neighbours. Reusing the raw data event would be shorter, but its comment ties it to raw data being stored, and its handlers would start running for a store that leaves the raw points alone. Polling FormattedMemoryDataAvailable does not work either, because it cannot tell a first store from a later one.

The order matters. I raise the event last, once the points are in and both flags are true, so a handler that reads them sees the finished state. I also raise it outside the lock, so a slow handler does not hold up readers of the buffers. If a handler throws, the exception reaches the caller of SetMemoryFinalData, but the data and flags are already in place. Without subscribers the null check skips the call and storing behaves as it does today. The event sits on this class only; code that holds the memory as IMemory probably needs the interface extended later before it can subscribe.

Take dataIn of 1, 2, 3, 4. Today the call ends with the points (1, 2) and (3, 4) stored, both flags true and nobody told. With the change the same state results, and each subscriber is then called once with true. Passing 5, 6 afterwards changes neither flag, yet it gives a second notification. A test should pin down one call per store, including a repeated one, and that the handler already finds both flags true and the new points in MemoryInOutBuff.

@@ -57,6 +57,11 @@
         /// </summary>
         public event EventHandler<ThreeParamEventArgs<bool>> MemoryTraceAvailableChangeEvent;
         /// <summary>
+        /// Event to fire each time formatted data is stored, even if formatted data was
+        /// already available before.
+        /// </summary>
+        public event EventHandler<ThreeParamEventArgs<bool>> MemoryFinalDataChangeEvent;
+        /// <summary>
         /// To fire event when raw data isStored.
         /// </summary>
         public event EventHandler<ThreeParamEventArgs<bool>> MemoryRawDataChangeEvent; 
@@ -469,6 +474,20 @@
             }
             FormattedMemoryDataAvailable = true;
             HasMemoryStored = true;
+            // Raised outside the lock and after both flags are set, so handlers see the finished
+            // state and do not block readers of the buffers.
+            InformDependenciesForFinalDataStored();
+        }
+
+        /// <summary>
+        /// Tells subscribers that new formatted data is in place.
+        /// </summary>
+        private void InformDependenciesForFinalDataStored()
+        {
+            if (MemoryFinalDataChangeEvent != null)
+            {
+                MemoryFinalDataChangeEvent(this, new ThreeParamEventArgs<bool>(true));
+            }
         }
         #endregion
     }
